The diamond-for-gold exchange can pay out the wrong reward. A roll is mapped to a band, but the reward row is then looked up again by its chance value rather than by the band. When two rows share a chance value, the earlier band pays out the later row. A roll that misses every band still takes the diamonds and shows a congratulation with the previous exchange's gold, or with nothing at all on the first try. A band list longer than the table can crash. Each band should pay its own row, and the player should never be charged for a roll that yields no reward.

Today GetRandomGold works in two passes. The first loop walks randomRange and, for every band whose inclusive x to y range holds the 1–9999 roll, copies diamond2GoldDataList[i].chance into a local that starts at 0.1f. The second loop walks the whole table and, for every row whose chance equals that value, rolls gold between goldRandomMin and goldRandomMax and takes goldImageName. The band index is reduced to a float and then matched back against the table.

That round trip is where the weakness lies. The chance value is not a key, so nothing stops two rows from having the same one. Say randomRange is (1,5000), (5001,9000), (9001,9999) and the rows have chances 0.5, 0.4 and 0.1. A roll of 4000 then gives chance 0.5, and only row 0 matches, so everything works. Now give rows 0 and 1 the same chance of 0.3. A roll of 4000 sets chance to 0.3, and the second loop overwrites gold twice and ends on row 1. Band 0 never pays its own reward. Only configurations with unique chance values behave correctly, and nothing enforces that.

The miss case is worse. If the bands leave a gap, for example (1,5000) and (5001,9000) with a roll of 9500, chance stays at 0.1. If no row has exactly 0.1, the second loop matches nothing, so gold and imageName keep whatever the previous exchange left in the fields, or 0 and null on the first one. OnClickButtonConfirm does not know this happened. It deducts the truncated cost, adds the stale gold and pushes a CongratulationContext with it. The player pays diamonds and either gets a repeat of the last reward or zero gold with no image. There is also a third failure. If randomRange has more entries than the table and the roll lands in one of the extra bands, diamond2GoldDataList[i] throws. The doc comment on randomRange warns against this, but nothing guards against it.

The fix is to carry the band index all the way through. The band loop records the index of the matching band instead of a chance value, and the reward is read from that row directly. Equal chance values then no longer matter, and the chance column is not used for selection at all. I keep the existing rule that every band is tested and the last one holding the roll wins. Overlapping bands may exist in current data, and switching to first-match would quietly change which reward they give. That belongs in a separate decision.

I limit the band loop to Math.Min(randomRange.Count, diamond2GoldDataList.Count). A band with no row behind it is treated like a gap rather than an index error. The file already imports System, so Math is available without a new using. UnityEngine is imported too, so Debug refers to UnityEngine.Debug with no ambiguity.

For the miss, I considered a few options. One is to keep the 0.1 fallback and pick some default row. That would hide a configuration mistake behind a payout no one designed. Another is to reroll until a band hits. With a broken band list that could loop forever. The honest result is that the exchange does not happen. So GetRandomGold now returns a bool: true when a band with a row was hit and gold and imageName were filled, false otherwise. Before the band search it clears gold to 0 and imageName to null. That way the fields never carry a previous roll, even if someone reads them after a miss.

OnClickButtonConfirm calls GetRandomGold first, before it touches the profile. On false it logs a warning, so whoever maintains the band list notices the gap, and returns. No diamonds are deducted, no gold is added and no context is pushed. The dialog stays open and the player can try again or cancel. The sufficiency check, the (int) truncation of the cost and the NoDiamondTipContext branch are unchanged. The order within the success branch is unchanged, but deduction now depends on a real reward existing.

Here are the two examples under the new lines. With rows 0 and 1 both at chance 0.3 and a roll of 4000, band 0 matches, selectedIndex is 0, and gold comes from row 0's range with row 0's image. With the gapped bands and a roll of 9500, no band matches and selectedIndex stays −1. GetRandomGold returns false with gold 0 and imageName null, and the confirm handler returns. With 60 diamonds and a cost of 50, the player keeps all 60 instead of dropping to 10 for a stale payout.

Comments have to follow the code. The class header says Confirm always rolls, moves the currencies and pushes a congratulation. It now needs to say that a roll hitting no band charges nothing and pushes nothing. The randomRange summary says the list must not outgrow the table. It becomes a note that bands beyond the table are ignored. The comment in GetRandomGold about the 0.1 fallback and the last row sharing a chance value describes behaviour that no longer exists, so I replace it. I also add a short comment on the gold and imageName fields saying they hold only the latest roll.

Callers outside the class are unaffected. GetRandomGold is private, and its return type changes only inside this file. The public randomRange field, the click handlers and the widget paths are all untouched. The shop test that clicks bg/Button_right still reaches OnClickButtonConfirm. With a band list that covers 1 to 9999 and has one row per band, the outcome is exactly what it was before whenever chance values are unique.

Tests should cover each case. With two rows sharing a chance value and a roll forced into the first band, the gold should fall inside the first row's min–max and the image should be the first row's. With bands that leave a gap and a roll forced into it, the profile's diamonds and gold should both be unchanged, and no CongratulationContext should be pushed. With more bands than rows and a roll in an extra band, there should be no exception, and it should behave like the gap case. Two consecutive exchanges where the second misses should not repeat the first reward.

One edge case is worth stating. Because the roll comes from the integer overload and is stored as a float, its values are whole numbers from 1 to 9999. The inclusive comparisons against x and y behave exactly as before. Whole-number band edges such as 5000 and 5001 leave no fractional gap that a roll could fall into.

@@ -1,8 +1,9 @@
 /*
  * Confirms a diamond-for-gold exchange. The dialog shows the cost from global config entry "114".
- * Confirm checks the profile's diamonds, rolls gold and an image from the diamond2Gold table,
- * moves the currencies and pushes a congratulation context carrying both; too few diamonds pushes
- * a tip context instead. InitOnce must run before any click, since the handlers use the widgets
+ * Confirm checks the profile's diamonds, rolls gold and an image from the diamond2Gold row whose
+ * band holds the roll, moves the currencies and pushes a congratulation context carrying both; a
+ * roll that hits no band charges nothing and pushes nothing, and too few diamonds pushes a tip
+ * context instead. InitOnce must run before any click, since the handlers use the widgets
  * and dictionary it caches.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public static AcitivityConfirmView Instance;
 
     /// <summary>
-    /// Inclusive [x, y] bands of the 1–9999 roll; band i selects row i of the diamond2Gold table,
-    /// so the list must not outgrow that table.
+    /// Inclusive [x, y] bands of the 1–9999 roll; band i selects row i of the diamond2Gold table.
+    /// Bands beyond the end of that table are ignored, as are rolls that fall in no band.
     /// </summary>
     public List<Vector2> randomRange;//概率随机分配列表
 
@@ -35,6 +36,7 @@
     Button cancelBtn;
     Button confirmBtn;
 
+    // Result of the latest roll only; reset before every roll.
     int gold;
     string imageName;
 
@@ -122,36 +124,45 @@
         Singleton<ContextManager>.Instance.Pop();
     }
 
-    private void GetRandomGold()
+    /// <summary>
+    /// Rolls gold and an image for one exchange. Returns false, leaving gold at 0 and imageName
+    /// null, when the roll lands in no band that has a row in the diamond2Gold table.
+    /// </summary>
+    private bool GetRandomGold()
     {
         // Integer overload, so the roll is 1 to 9999 and never 10000.
         float randomValue = UnityEngine.Random.Range(1, 10000);
-        float chance = 0.1f;
         List<Diamond2GoldData> diamond2GoldDataList = StrategyGameData.Instance.diamond2GoldDataConfig.diamond2GoldDataList;
-        // Every band is tested and the last one holding the roll wins; with no match, chance stays
-        // 0.1 and only a row whose chance is exactly 0.1 can be picked.
-        for (int i = 0; i < randomRange.Count; i++)
+
+        // Clear the previous roll so a miss can never hand out the last exchange's reward again.
+        gold = 0;
+        imageName = null;
+
+        // Every band is tested and the last one holding the roll wins. The band index is the row
+        // index, so rows that share a chance value stay distinct; bands without a row are skipped.
+        int bandCount = Math.Min(randomRange.Count, diamond2GoldDataList.Count);
+        int selectedIndex = -1;
+        for (int i = 0; i < bandCount; i++)
         {
             if (randomValue <= randomRange[i].y)
             {
                 if (randomValue >= randomRange[i].x)
                 {
-                    chance = diamond2GoldDataList[i].chance;
+                    selectedIndex = i;
                 }
             }
         }
 
-        // Rows are found again by chance value, so the last row sharing it wins; if none matches,
-        // gold and imageName keep the previous roll.
-        for (int j = 0; j < diamond2GoldDataList.Count; j++)
+        if (selectedIndex < 0)
         {
-            if (chance == diamond2GoldDataList[j].chance)
-            {
-                // Integer overload: min 100 and max 200 give 100 to 199.
-                gold = UnityEngine.Random.Range(diamond2GoldDataList[j].goldRandomMin, diamond2GoldDataList[j].goldRandomMax);
-                imageName = diamond2GoldDataList[j].goldImageName;
-            }
+            return false;
         }
+
+        Diamond2GoldData selectedData = diamond2GoldDataList[selectedIndex];
+        // Integer overload: min 100 and max 200 give 100 to 199.
+        gold = UnityEngine.Random.Range(selectedData.goldRandomMin, selectedData.goldRandomMax);
+        imageName = selectedData.goldImageName;
+        return true;
     }
 
     void OnClickButtonConfirm()
@@ -161,7 +172,12 @@
         //判断钻石数量
         if (StrategyGameData.Instance.profile.Diamond >= diamondCost)
         {
-            GetRandomGold();
+            // A roll outside every band has no reward, so nothing is charged or shown for it.
+            if (!GetRandomGold())
+            {
+                Debug.LogWarning("AcitivityConfirmView: roll fell outside every randomRange band; no exchange made.");
+                return;
+            }
             // The cost is truncated to int before deducting; 60 diamonds and a cost of 50 leave
             // 10.
             StrategyGameData.Instance.profile.Diamond -= (int)globalDataDictionary["114"].value;
